Measuring a container and gathering its interactive areas ask for the sorted children, or work out the same child offset, again for every child. Long tables and blocks pay for this repeatedly during layout. Make both walks cheaper, with identical break positions and offsets.

The measuring loop goes through SortedChildren for everything it needs: the count in the loop condition, the height in the fit test, the height again when pos advances, and the child whose Measure decides the break. That is three property reads for each child that fits, plus one last read of the count. How costly each read is depends on the subclass. A getter that sorts or builds its list on demand would probably turn a linear walk into something much worse, and I still have to check which ones do. ContainingBlock, TableBox and TableRowGroupBox all hand their measuring to this base logic, so the cost falls on ordinary pagination.

Take availableHeight 100, pos 10, offset 0 and heights 50 and 60. Today the first child takes three reads and moves pos to 60. The second takes three more before its Measure(100, 60) is called, so six reads in all. Holding the list in a local brings that to one, with the same call and the same result. With availableHeight 150 both children fit and pos ends at 120, after seven reads today and one afterwards. FillInteractivityMap already reads the list once, through its foreach, but it builds an identical PointF from offset and Location for each kid, so that value belongs ahead of the loop.

I could have each subclass keep its sorted list, but then each would need to know when that list goes stale. A local that lives for one call has no such problem, and it helps whatever the getter does. I read the child and its height once per iteration too, but leave the sums written as height + offset in both the comparison and the advance, so the arithmetic keeps its shape and a break cannot shift through rounding.

The list is still read only after HasChildren is true, so a childless container goes on to base.Measure as before. Moving the offset assumes that filling a kid's map does not move this container, which is almost certainly so. A test should use a subclass that counts reads of SortedChildren, expect one per Measure call, and pin the results 60 and 120 above, the first with a plain child whose own Measure returns the pos it is given. A second should check that every kid receives offset plus Location.

@@ -22,9 +22,10 @@
         public override void FillInteractivityMap(IHasActionsMap hasActionsMap, Extensibility.Layout.ILayoutArea area, PointF offset)
         {
             base.FillInteractivityMap(hasActionsMap, area, offset);
+            // All children share the same offset, so it is computed once ahead of the loop.
+            var newOffset = new PointF(offset.X + Location.X, offset.Y + Location.Y);
             foreach (var kid in SortedChildren)
             {
-                var newOffset = new PointF(offset.X + Location.X, offset.Y + Location.Y);
                 kid.FillInteractivityMap(hasActionsMap, area, newOffset);
             }
         }
@@ -41,12 +42,16 @@
             // The second child does not fit, so its own Measure(100, 60) returns 60.
             if (HasChildren)
             {
-                for (int i = 0; i < SortedChildren.Count; i++)
+                // A subclass may build the list anew on each access, so it is read once per call.
+                var children = SortedChildren;
+                for (int i = 0; i < children.Count; i++)
                 {
-                    if (SortedChildren[i].Size.Height + offset > availableHeight - pos)
-                        return SortedChildren[i].Measure(availableHeight, pos);
+                    var child = children[i];
+                    var height = child.Size.Height;
+                    if (height + offset > availableHeight - pos)
+                        return child.Measure(availableHeight, pos);
 
-                    pos += SortedChildren[i].Size.Height + offset;
+                    pos += height + offset;
                 }
                 return pos;
             }
